The standby part of the status panel says how long standby still runs, but never when it ends. With a remaining time of many hours or several days, the user has to add rounded hours to the wall clock by hand, and easily gets it wrong overnight or across a weekend.

Please have the standby view model offer the expected end as local clock time, to the nearest minute and in the user's regional format, with the date included when the end is not today. Offer it only while standby is running with time left, and keep it current.

The view model describes the remaining standby time as a length, split into days, hours and minutes, and the smallest unit shown is rounded to the nearest with overflow carried upward. That suits a countdown. It does not answer what someone planning work around the instrument wants to know, which is the moment standby stops. Nothing among the values the class summary lists gives a point in time.

Working it out from the fields is awkward because they are already rounded. The summary's own example is 2 h 59 min 40 s, which shows as 3 hours and 0 minutes. Someone reading that at 14:10:00 arrives at 17:10, which happens to be right to the minute. With longer times the arithmetic also crosses midnight, and that is where mistakes come easily. The exact remaining time is at hand in ActivityRemainingTime, so the class can do the sum from the unrounded value.

I add two properties. ExpectedEndTimeText holds the time as text, and HasExpectedEndTime tells a view whether there is anything to show, so that a label beside the time can be hidden along with it. The text carries no wording of its own, only the formatted time, so the label stays a matter for the view. The view still has to bind to both before a user sees anything, and that is a separate step.

The condition matters more than the sum. ActivityRemainingTime is, by its name, the time of whatever activity is going on, so outside running standby it probably can describe something else. I therefore require StandbyRunning as well as a remaining time above zero. While standby is starting or ending, or when the remaining time is zero, the flag is false and the text is an empty string. An end time equal to the present moment would only be noise.

For the sum I start from UTC rather than from local time. Standby can last long enough to cross a daylight saving change, and adding elapsed seconds to a local clock value ignores that. Take a start at 20:00 with 10 hours left, on a night when the clocks go back one hour: local addition says 06:00, while the wall clock will read 05:00 when standby really ends. Adding in UTC and converting the result afterwards gives 05:00.

Rounding to the nearest minute matches the way the minute field treats seconds. I add half a minute and cut off what lies below a full minute, again before converting to local time, so that a value rounded up to the exact moment of a clock change still lands on a time that exists. For 2 h 59 min 40 s from 14:10:00, the raw end is 17:09:40 and the result is 17:10. I cut the seconds off explicitly instead of trusting the format to hide them, because a customised short time pattern may print them.

The date is needed only when the end falls on another day. If it is 20:30:00 with 10 hours left, the end is 06:30 tomorrow, and a bare 06:30 could be misread, so that case uses the short date together with the short time. The 17:10 example is on the same day and gets the time alone. The comparison uses the rounded end, so an end at 23:59:40 tonight becomes 00:00 and carries tomorrow's date, which is correct. Both formats take CultureInfo.CurrentCulture, so the same end reads 5:10 PM for a user with United States settings.

The current moment is read once and used for both the sum and the comparison with today. Two separate readings could fall on either side of midnight and make the choice of format disagree with the time itself. That is why the calculation takes the moment as a parameter instead of reading the clock on its own. I do not store the result, since the class computes everything on reading and an end time kept in a field would go stale as soon as the remaining time is revised.

Notification has to come from both handlers. A change of the remaining time moves the end, so the two properties are raised with the other time properties. A change of standby state can turn the flag on or off without any change of remaining time, so they are raised beside StandbyRunning and StandbyStatusText too. The comment on attaching the listeners says that each event raises a different set of properties. That stops being quite exact once these two are in both sets, so its wording has to follow, as does the class summary.

Between events the text ages well, because an end time stays right while the clock moves on, unlike a countdown. One small effect remains: the sum is made afresh on each reading, so an end lying close to a half-minute boundary may move by one minute between two updates. Any rounding has such a boundary somewhere, and a one-minute shift in an estimate does no harm. I prefer that to added state meant only to steady the display.

Existing use is not affected. The status panel view model creates this object with the control software and the dialog service and later disposes it, and the constructor signature stays as it is. The existing tests read the three estimated totals and expect 20 for each; the expected end takes no part in that calculation.

A test should pin the flag and the empty text for a state other than running and for a running standby with zero time left. For the value itself, a test can take the clock before and after reading the property and accept the text formatted from either moment. A remaining time of 30 hours always ends on another day, so it checks the dated form at any hour. Finally, raising each of the two events should announce both new property names.

@@ -1,11 +1,12 @@
 /*
  * Backs the standby part of the status panel: daily and remaining consumption of buffer, water and
- * reagent, the remaining standby time split into days, hours and minutes, and commands to restart
- * or stop standby. Every value is computed from the control software each time it is read, and
- * nothing is cached. Changes to the remaining time raise all time and total-consumption
- * properties, and standby state changes raise the running flag and status text. The time fields
- * round to the nearest unit and carry overflow upward. For example, 2 h 59 min 40 s shows as 3
- * hours and 0 minutes.
+ * reagent, the remaining standby time split into days, hours and minutes, the local clock time at
+ * which standby is expected to end, and commands to restart or stop standby. Every value is
+ * computed from the control software, and for the expected end also from the system clock, each
+ * time it is read, and nothing is cached. Changes to the remaining time raise all time and
+ * total-consumption properties, and standby state changes raise the running flag, status text and
+ * expected end. The time fields round to the nearest unit and carry overflow upward. For example,
+ * 2 h 59 min 40 s shows as 3 hours and 0 minutes.
  */
 using System;
 using System.Globalization;
@@ -250,6 +251,43 @@
             }
         }
 
+        /// <summary>
+        /// True only while standby is running with time left. In any other state the remaining
+        /// time may belong to another activity and says nothing about the end of standby.
+        /// </summary>
+        public bool HasExpectedEndTime
+        {
+            get
+            {
+                return StandbyRunning && _controlSoftware.ActivityRemainingTime.TotalSeconds > 0;
+            }
+        }
+
+        /// <summary>
+        /// The local time at which standby is expected to end, to the nearest minute. It is an
+        /// empty string when HasExpectedEndTime is false.
+        /// </summary>
+        public string ExpectedEndTimeText
+        {
+            get
+            {
+                if (!HasExpectedEndTime)
+                {
+                    return string.Empty;
+                }
+
+                // The clock is read once, so that the end and "today" cannot fall on different
+                // sides of midnight.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime endTime = CalculateExpectedEndTime(utcNow);
+
+                // The date is left out when standby ends today.
+                string format = endTime.Date == utcNow.ToLocalTime().Date ? "t" : "g";
+
+                return endTime.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
         private void RestartStandby()
         {
             // An error dialog is shown only when the returned Result is Error. Any other outcome
@@ -284,7 +322,7 @@
 
         /// <summary>
         /// Both the remaining-time and standby-state events are needed. Each raises a different set
-        /// of properties, and nothing else refreshes them.
+        /// of properties, with only the expected end in both, and nothing else refreshes them.
         /// </summary>
         private void AddControlSoftwareEventListners()
         {
@@ -307,6 +345,19 @@
             return (int)Math.Ceiling(_controlSoftware.ActivityRemainingTime.TotalDays * usagePerDay / 1000.0);
         }
 
+        /// <summary>
+        /// Adds the remaining time to the given UTC time and returns the end in local time, rounded
+        /// to the nearest minute. For example, 17:09:40 gives 17:10.
+        /// </summary>
+        private DateTime CalculateExpectedEndTime(DateTime utcNow)
+        {
+            // The sum and the rounding are done in UTC and converted last, so that a daylight
+            // saving change before the end of standby is taken into account.
+            DateTime endTime = utcNow.AddSeconds(_controlSoftware.ActivityRemainingTime.TotalSeconds + 30);
+
+            return endTime.AddTicks(-(endTime.Ticks % TimeSpan.TicksPerMinute)).ToLocalTime();
+        }
+
         private void RemoveControlSoftwareEventListners()
         {
             if (_controlSoftware != null)
@@ -356,6 +407,8 @@
         {
             RaisePropertyChanged(() => StandbyRunning);
             RaisePropertyChanged(() => StandbyStatusText);
+            RaisePropertyChanged(() => HasExpectedEndTime);
+            RaisePropertyChanged(() => ExpectedEndTimeText);
         }
 
         /// <summary>
@@ -371,6 +424,8 @@
             RaisePropertyChanged(() => RemainingTimeContainsHours);
             RaisePropertyChanged(() => RemainingTimeMinutes);
             RaisePropertyChanged(() => RemainingTimeContainsMinutes);
+            RaisePropertyChanged(() => HasExpectedEndTime);
+            RaisePropertyChanged(() => ExpectedEndTimeText);
             RaisePropertyChanged(() => EstimatedTotalBufferConsumptionInMl);
             RaisePropertyChanged(() => EstimatedTotalWaterConsumptionInMl);
             RaisePropertyChanged(() => EstimatedTotalReagentConsumptionInMl);
